When a player with an active shield taps revenge, the warning says the attack will cost them the shield but not how much protection is left. Giving up a few minutes is a very different choice from giving up a day. The warning should also tell the player how much shield time remains, in short readable form, so they can decide without leaving the dialog.

onRevengeClicked compares the current UTC time with ShieldExpireAt and, while the shield is still running, opens a two-button dialog with a fixed sentence. The expiry is in hand at that moment, but it only serves as a yes or no test. A shield ending at 12:04:30 and one ending the next day produce the same text if the player taps at 10:00:00, so the player confirms or backs out without the one fact that decides the matter.

I keep the existing question word for word and put the remaining time on a line of its own after it. Working the time into the middle of the sentence would read slightly better, but the dialog may look its text up for translation, and an intact sentence is the safer base. That lookup still has to be checked, because a match on the whole text would miss the longer message. It also has to be checked that the dialog's label has room for a second line. The title, both button captions, both callbacks and the prefab path stay as they are.

A raw TimeSpan string would carry seconds and fractions that nobody needs, so a small formatter returns the two largest useful units. Taking 10:00:00 as now, an expiry of 12:04:30 leaves 124.5 minutes, which rounds up to 125 and reads "2 h 5 min". An expiry 27 hours and 30 minutes away reads "1 d 3 h". Under the present lines both cases show only the bare question. Once days appear, the leftover minutes are dropped, which is precise enough for this choice.

The short end matters most. With 40 seconds left the shield is still active and the dialog still opens, so rounding down would announce "0 min" for a shield the player is being asked to give up. Rounding up gives "1 min". I also read the clock once and use that value for both the comparison and the subtraction, otherwise the shield could run out between two reads and leave a zero or negative remainder. The minute count is a long, so a far-future expiry cannot overflow it. The figure is fixed when the dialog opens and does not count down, which I accept for a short confirmation.

A test should pin the formatter at 40 seconds, at 59 minutes 30 seconds, which becomes "1 h 0 min", at 124.5 minutes and at 27.5 hours. It should also confirm that an expired shield still goes straight to revenge and that a log with MatchId -1 still shows only its red message. Other code finds this component through FindObjectOfType, and that is unaffected, since the formatter is private and no existing signature changes. The summary above onRevengeClicked should mention the remaining time, so that it describes what the confirmation now says.

@@ -384,15 +384,21 @@
 	}
 	/// <summary>
 	/// Remembers the log. Id -1 shows a message, and an active shield (UTC now before
-	/// ShieldExpireAt) asks for confirmation first; otherwise revenge starts at once.
+	/// ShieldExpireAt) asks for confirmation first, telling how much shield time is left;
+	/// otherwise revenge starts at once.
 	/// </summary>
 	void onRevengeClicked(Action self,object data){
 		revengeLog=(LorleMex.BattleLog)data;
+		// Read once, so the time left is always positive when the shield counts as active.
+		System.DateTime now=System.DateTime.UtcNow;
+		System.DateTime shieldEnd=WizardManager.Current.Profile.ShieldExpireAt;
 			
 		if(revengeLog.MatchId==-1){
 			GuiManager._ShowMessage("revenge of tutorial is still not fixed",4,Color.red);
-		}else if(System.DateTime.UtcNow<WizardManager.Current.Profile.ShieldExpireAt){
-			GuiManager.ShowMessageTwoButtons2("Warning", "If you attack, you lose your shield. Are you sure you want to attack ?","Later","OK",new Action.OnClickedHandler(close),new Action.OnClickedHandler(revenge),"Generic/dialogues/pr_manager");
+		}else if(now<shieldEnd){
+			string warning="If you attack, you lose your shield. Are you sure you want to attack ?";
+			warning+="\nShield left: "+formatShieldLeft(shieldEnd-now);
+			GuiManager.ShowMessageTwoButtons2("Warning",warning,"Later","OK",new Action.OnClickedHandler(close),new Action.OnClickedHandler(revenge),"Generic/dialogues/pr_manager");
 		}else{
 			revenge(null,null);
 		}
@@ -405,6 +411,20 @@
 		if(self)
 			DestroyImmediate(self.transform.root.gameObject,true);
 		WizardManager.Instance.StartCoroutine(WizardManager.Instance.revenge(revengeLog,new Action.OnClickedHandler(onDone)));
+	}
+	/// <summary>
+	/// Writes the time in its largest units: "1 d 3 h", "2 h 5 min" or "12 min". Minutes are
+	/// rounded up, so a shield that is still active never reads 0 min.
+	/// </summary>
+	string formatShieldLeft(System.TimeSpan left){
+		long minutes=(long)System.Math.Ceiling(left.TotalMinutes);
+		long hours=minutes/60;
+		long days=hours/24;
+		if(days>0)
+			return days+" d "+(hours%24)+" h";
+		if(hours>0)
+			return hours+" h "+(minutes%60)+" min";
+		return minutes+" min";
 	}
 	void close(Action self,object data){
 		GameObject.DestroyImmediate(self.transform.root.gameObject,true);
